Records reach the log and come back out of it through copied code, and the copies have drifted apart. The limit that keeps the in-memory buffer small during long calc loops applies only when a plain scope is opened. A loop made mostly of node scopes and messages therefore grows without bound. On the way back, loading, exporting and processing a log each carry their own list of record types.

Make the limit hold for node scopes and messages too, leaving records in memory while no log file is set. Have all three readers share one decoding path, with the file format and reader results unchanged.

The buffer limit is there to cap memory in long loops, but today it sits in the body of StartScope and nowhere else. StartScope checks whether the buffer count is above 500000, flushes if so, and then opens the scope. StartNodeScope opens a scope with the same three statements, and its own comment says it works the same way StartScope does, yet it has no check. RecordMessage has none either, and its comment admits that a message waits for EndCalcLoop or for a flush during a later StartScope.

That matters because node scopes and messages are per-node events. RuntimeLog keeps one static log and forwards both StartNodeScope and RecordMessage to it, so a large recalculation probably produces far more of these than plain scopes. If no plain scope opens in the middle of such a loop, nothing limits the buffer until the loop ends.

A concrete case: the buffer holds 500,001 records and a node scope is opened. Under the present lines StartNodeScope just adds its record and the buffer holds 500,002. The same call made through StartScope flushes first and leaves one record in memory. With the new lines both calls behave like the second one. With exactly 500,000 records neither call flushes, because the comparison is strictly greater than, and I keep it that way.

The cause is the duplicated scope opening, so I want one private OpenScope that checks the limit, takes the next scope id, makes it active and pushes it. StartScope and StartNodeScope then differ only in the record they add. Pasting the check into StartNodeScope would also work, but it would leave the same trap for the next kind of scope.

The obvious alternative is a single method that adds any record and checks the limit at that moment. I decide against it because of the time stamps. The record is built, with the elapsed milliseconds in it, before such a method would run. A flush at that point would come after the new scope's start time and be charged to that scope. Today StartScope flushes before it stamps the record, so the cost of writing falls on the enclosing scope. Durations are a large part of why this log exists, so I keep that order: FlushIfFull runs before the record is created, in the scope openers and in RecordMessage alike.

Closing a scope does not need its own check. Each closing record belongs to an opening that already did the check, so between two checks the closings can add at most as many records as there are open scopes. That is a tiny overrun next to a limit of half a million, and not worth a possible write at the end of a scope.

The check also needs a file to write to. A log filled by ReadFromFile, or one used before any loop has started, has no file name, and a flush there probably fails. RecordMessage and StartNodeScope simply add to the buffer in that state today, and they have to go on doing so even above the limit. FlushIfFull therefore does nothing while the file name is null. For StartScope this means an overfull buffer without a file now stays in memory too, where the present check goes straight to FlushLog. I consider that an improvement and not something a caller could depend on.

Callers will notice one thing on the write side. Opening a node scope or recording a message can now touch the disk, so an I/O failure can surface from those calls as it already can from StartScope. A query on the live log in the middle of a loop may also find that earlier records have already gone to the file. Both follow from applying the limit at all.

On the read side, ReadFromFile, ExportToFile and ProcessFile each contain the same loop: read an integer, switch over six record types, create the record, let it read itself, then use it. Only the last statement differs. Adding a record type means changing three switches, and missing one gives a log that loads but cannot be exported, or the other way round. I put the loop into ReadRecords and the switch into CreateRecord, so each method keeps only its own last step.

It is tempting to let ReadRecords take a file name and open the file itself. I avoid that because an iterator body does not run until its first element is requested. ExportToFile opens the log first and then creates the export file. With a lazy open the order would flip: a mistyped log name would empty an existing export file before the missing log is noticed, and passing the same path twice would wipe the log. So ReadRecords takes an already open BinaryReader, and each method keeps its using statements as they are. I note the order in the comment in ExportToFile, because it is easy to break by accident.

Laziness is otherwise what I want. ProcessFile promises to stream records so that a large file need not fit in memory, and an iterator handing over one record at a time keeps that promise. Returning a list would be simpler to reason about but would load the whole file for both export and processing.

Failures in the data keep their timing. Take a file with two valid records followed by an unknown type value. Under the present lines ProcessFile hands over two records and then throws ArgumentOutOfRangeException. With the iterator, the first two steps yield the records and the third reaches the default branch of CreateRecord, so the processor sees the same two records and the same exception. A record cut off in the middle still fails inside its own Read, and an empty file still yields nothing, since position and length are equal from the start.

The literal 500000 becomes a named constant, because the file comment and the check should refer to one value. The file comment also has to change: it says that StartScope is what flushes past the limit, which is no longer the whole truth. The same goes for the comment in RecordMessage. I leave the value itself alone, as nothing here argues for another one.

Tests should pin down both halves. For writing: start a loop on a temporary file, record more than 500,000 messages without opening a scope, and check that the file exists before EndCalcLoop and that reading it back afterwards gives every record once and in sequence order. The same run with node scopes covers the other opener, and a log without a file should accept messages past the limit without throwing. For reading: one file with all six record types should give the same records through loading and processing, and one text line per record through export. Exporting from a missing log should leave an existing export file untouched.

@@ -3,9 +3,10 @@
  * back for querying, text export or streaming. Each record gets the current recalc number, the
  * active scope id, a running sequence number and the stopwatch time; scopes nest through a stack
  * so records land in the innermost open scope. StartCalcLoop opens a root scope and restarts the
- * timer, EndCalcLoop closes it and flushes, and StartScope also flushes once the buffer grows past
- * 500000 records. The query methods work on whatever the buffer holds, which after ReadFromFile is
- * the whole file.
+ * timer, EndCalcLoop closes it and flushes, and opening any scope or recording a message also
+ * flushes once the buffer grows past MaxBufferedRecords. Everything that reads a file goes through
+ * ReadRecords, and CreateRecord is the one place that maps a record type to its class. The query
+ * methods work on whatever the buffer holds, which after ReadFromFile is the whole file.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     public sealed class RuntimeLogFile
     {
         /// <summary>
+        /// Once the buffer holds more records than this, the next scope or message flushes it first;
+        /// this caps memory in long loops.
+        /// </summary>
+        const int MaxBufferedRecords = 500000;
+
+        /// <summary>
         /// Records not yet written; cleared by StartCalcLoop and by each flush.
         /// </summary>
         readonly List<RuntimeLogRecordBase> _buffer = new List<RuntimeLogRecordBase>();
@@ -99,6 +106,20 @@
                 // Clearing after writing keeps a later flush from writing the same records again.
                 _buffer.Clear();
             }
+        }
+
+
+        /// <summary>
+        /// Flushes the log once the buffer has grown past its limit
+        /// </summary>
+        private void FlushIfFull()
+        {
+            // Call this before the next record takes its time stamp, so the time spent writing
+            // counts for the scope that is active now and not for one about to be opened.
+            // Without a file name, as before the first loop or after ReadFromFile, there is
+            // nowhere to write to and the records stay in the buffer.
+            if (_fileName != null && _buffer.Count > MaxBufferedRecords)
+                FlushLog();
         }
 
 
@@ -222,17 +243,25 @@
         /// </summary>
         public void StartScope(string scopeName)
         {
-            // Flushes once the buffer holds more than 500000 records, which caps memory in long
-            // loops; the records go to the file of the current loop.
-            if (_buffer.Count > 500000)
-                FlushLog();
-
-            _scopeSequence++;
             // The new scope becomes active before its start record is added, so that record
             // carries its own id.
+            OpenScope();
+            _buffer.Add(new CalcLoopScopeStart(_recalcInstance, ActiveScopeId, _sequence++, _timer.ElapsedMilliseconds, scopeName));
+        }
+
+
+        /// <summary>
+        /// Makes a new scope the active one; the caller adds the matching start record
+        /// </summary>
+        private void OpenScope()
+        {
+            // Every kind of scope is opened here, so the buffer limit holds for all of them; the
+            // records go to the file of the current loop.
+            FlushIfFull();
+
+            _scopeSequence++;
             _activeScope = _scopeSequence;
             _scopes.Push(_activeScope);
-            _buffer.Add(new CalcLoopScopeStart(_recalcInstance, ActiveScopeId, _sequence++, _timer.ElapsedMilliseconds, scopeName));
         }
 
 
@@ -274,46 +303,61 @@
 
             using (var reader = new BinaryReader(new FileStream(fileName, FileMode.Open, FileAccess.Read)))
             {
-                Stream str = reader.BaseStream;
-                // Reads one record after another until the stream is exhausted; a truncated record
-                // makes the Read calls throw EndOfStreamException.
-                while (str.Position != str.Length)
-                {
-                    // The type integer that RuntimeLogRecordBase.Write puts first selects the
-                    // class, and the record's own Read then reads the rest.
-                    var atype = (RuntimeLogRecordType)reader.ReadInt32();
-                    RuntimeLogRecordBase temp;
-                    switch (atype)
-                    {
-                        case RuntimeLogRecordType.LoopStart:
-                            temp = new CalcLoopStart();
-                            break;
-                        case RuntimeLogRecordType.LoopSummary:
-                            temp = new CalcLoopSummary();
-                            break;
-                        case RuntimeLogRecordType.ScopeStart:
-                            temp = new CalcLoopScopeStart();
-                            break;
-                        case RuntimeLogRecordType.ScopeEnd:
-                            temp = new CalcLoopScopeEnd();
-                            break;
-                        case RuntimeLogRecordType.NodeScopeStart:
-                            temp = new CalcLoopScopeStartForNode();
-                            break;
-                        case RuntimeLogRecordType.Message:
-                            temp = new CalcLoopMessage();
-                            break;
-                        default:
-                            // Any other type value, such as one from a damaged file, stops the
-                            // read with an exception.
-                            throw new ArgumentOutOfRangeException();
-                    }
-                    temp.Read(reader);
-                    result.Add(temp);
-                }
+                foreach (var record in ReadRecords(reader))
+                    result.Add(record);
             }
 
             return result;
+        }
+
+
+        /// <summary>
+        /// Reads the records of an open logfile one at a time
+        /// </summary>
+        /// <remarks>
+        /// Runs lazily, so it takes an open reader instead of a file name: the caller decides when
+        /// the file is opened, and has to keep the reader open while enumerating.
+        /// </remarks>
+        private static IEnumerable<RuntimeLogRecordBase> ReadRecords(BinaryReader reader)
+        {
+            Stream str = reader.BaseStream;
+            // Reads one record after another until the stream is exhausted; a truncated record
+            // makes the Read calls throw EndOfStreamException.
+            while (str.Position != str.Length)
+            {
+                // The type integer that RuntimeLogRecordBase.Write puts first selects the
+                // class, and the record's own Read then reads the rest.
+                var record = CreateRecord((RuntimeLogRecordType)reader.ReadInt32());
+                record.Read(reader);
+                yield return record;
+            }
+        }
+
+
+        /// <summary>
+        /// Creates an empty record of the class that belongs to the record type
+        /// </summary>
+        private static RuntimeLogRecordBase CreateRecord(RuntimeLogRecordType recordType)
+        {
+            switch (recordType)
+            {
+                case RuntimeLogRecordType.LoopStart:
+                    return new CalcLoopStart();
+                case RuntimeLogRecordType.LoopSummary:
+                    return new CalcLoopSummary();
+                case RuntimeLogRecordType.ScopeStart:
+                    return new CalcLoopScopeStart();
+                case RuntimeLogRecordType.ScopeEnd:
+                    return new CalcLoopScopeEnd();
+                case RuntimeLogRecordType.NodeScopeStart:
+                    return new CalcLoopScopeStartForNode();
+                case RuntimeLogRecordType.Message:
+                    return new CalcLoopMessage();
+                default:
+                    // Any other type value, such as one from a damaged file, stops the
+                    // read with an exception.
+                    throw new ArgumentOutOfRangeException();
+            }
         }
 
 
@@ -324,40 +368,13 @@
         {
             // Uses the same record loop as ReadFromFile, but turns each record into one text line
             // from its ToString instead of keeping it; an existing export file is overwritten.
+            // The log is opened before the export file is created, so a log that cannot be opened
+            // leaves an existing export file as it is.
             using (BinaryReader reader = new BinaryReader(new FileStream(fileName, FileMode.Open, FileAccess.Read)))
             using (StreamWriter writer = new StreamWriter(new FileStream(exportFileName, FileMode.Create)))
             {
-                Stream str = reader.BaseStream;
-                while (str.Position != str.Length)
-                {
-                    var atype = (RuntimeLogRecordType)reader.ReadInt32();
-                    RuntimeLogRecordBase temp;
-                    switch (atype)
-                    {
-                        case RuntimeLogRecordType.LoopStart:
-                            temp = new CalcLoopStart();
-                            break;
-                        case RuntimeLogRecordType.LoopSummary:
-                            temp = new CalcLoopSummary();
-                            break;
-                        case RuntimeLogRecordType.ScopeStart:
-                            temp = new CalcLoopScopeStart();
-                            break;
-                        case RuntimeLogRecordType.ScopeEnd:
-                            temp = new CalcLoopScopeEnd();
-                            break;
-                        case RuntimeLogRecordType.NodeScopeStart:
-                            temp = new CalcLoopScopeStartForNode();
-                            break;
-                        case RuntimeLogRecordType.Message:
-                            temp = new CalcLoopMessage();
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
-                    temp.Read(reader);
-                    writer.WriteLine(temp.ToString());
-                }
+                foreach (var record in ReadRecords(reader))
+                    writer.WriteLine(record.ToString());
             }
         }
 
@@ -371,37 +388,8 @@
             // memory.
             using (BinaryReader reader = new BinaryReader(new FileStream(fileName, FileMode.Open, FileAccess.Read)))
             {
-                Stream str = reader.BaseStream;
-                while (str.Position != str.Length)
-                {
-                    var atype = (RuntimeLogRecordType)reader.ReadInt32();
-                    RuntimeLogRecordBase temp;
-                    switch (atype)
-                    {
-                        case RuntimeLogRecordType.LoopStart:
-                            temp = new CalcLoopStart();
-                            break;
-                        case RuntimeLogRecordType.LoopSummary:
-                            temp = new CalcLoopSummary();
-                            break;
-                        case RuntimeLogRecordType.ScopeStart:
-                            temp = new CalcLoopScopeStart();
-                            break;
-                        case RuntimeLogRecordType.ScopeEnd:
-                            temp = new CalcLoopScopeEnd();
-                            break;
-                        case RuntimeLogRecordType.NodeScopeStart:
-                            temp = new CalcLoopScopeStartForNode();
-                            break;
-                        case RuntimeLogRecordType.Message:
-                            temp = new CalcLoopMessage();
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
-                    temp.Read(reader);
-                    processor.Process(temp);
-                }
+                foreach (var record in ReadRecords(reader))
+                    processor.Process(record);
             }
         }
 
@@ -411,11 +399,9 @@
         /// </summary>
         public void StartNodeScope([NotNull] CalculationNode node)
         {
-            // Opens a scope the same way StartScope does and makes it active before the record is
-            // added.
-            _scopeSequence++;
-            _activeScope = _scopeSequence;
-            _scopes.Push(_activeScope);
+            // Opens a scope the same way StartScope does, including the flush of a full buffer,
+            // and makes it active before the record is added.
+            OpenScope();
 
             var canCalc = node.CalcElement;
             var nodeType = (canCalc != null) ? canCalc.GetType().Name : "<nocalcelement>";
@@ -452,7 +438,8 @@
         public void RecordMessage(int nodeId, string message)
         {
             // Adds a message record to the active scope; it is not written to the file until
-            // EndCalcLoop or a flush during a later StartScope.
+            // EndCalcLoop or until a later scope or message finds the buffer full.
+            FlushIfFull();
             _buffer.Add(new CalcLoopMessage(_recalcInstance, ActiveScopeId, _sequence++, _timer.ElapsedMilliseconds, nodeId, message));
         }
     }
